The news view only understands RSS. When its URL points at an Atom feed, which many blogs and release pages publish instead, the download is fine but the list stays blank and nothing explains why. Atom feeds should fill the list just as RSS feeds do: title, description, page link, image and localized date for each entry, under the same item cap and emoji removal. Titles and descriptions that an Atom feed marks as HTML should read as plain text, without tags or entities. Rows from existing RSS feeds must not change.

The parser loads the text into an XmlDocument and asks for one path only, rss/channel/item. The comment above the method says as much: the root element must be rss. An Atom document has a root called feed with entry children, so the path selects nothing. SelectNodes returns an empty list and not null, the loop body never runs, and by that same comment an empty array is still set. The user sees a blank list, and no exception points at the cause.

The need goes beyond a second path, because almost every field differs. An RSS item keeps its link as element text, while Atom keeps it in an href attribute and allows several links per entry. The description becomes summary or content, the date becomes published or updated, and the image is a link with an enclosure relation instead of an enclosure element. The date is also written differently, and the present ParseExact call is fixed to the weekday-first form.

Atom elements also live in a namespace, so an unprefixed XPath step such as feed/entry would not match them either. I need an XmlNamespaceManager and a prefix in the paths. I bind that prefix to whatever namespace the root element itself declares, which avoids a hard-coded namespace string and still matches when a feed uses its own prefix. The root's local name, feed, decides the format. Such a root selects nothing today, so no feed that currently works can take the new route by accident.

The alternative the code suggests is to stay inside the loop and chain fallbacks on each line: try title, then the Atom title, and so on. That mixes two vocabularies in every field and blurs which rule applies to which format. I prefer to decide the format once, before the loop, and have one reader per format that returns a filled RssNewsItem. The loop then keeps only what is common: the maxItems check, the emoji removal and the building of the ListViewItem.

Another option is to transform the Atom document into an RSS-shaped one and feed it to the existing code. That would mean inventing pubDate strings just to parse them again, and it costs more than reading the fields directly.

For RSS, the reader uses the same child names as now: title, link, description, the url attribute of enclosure, and pubDate. Missing nodes still give null through the same null-conditional access. Emoji removal still happens before both the row and its payload are created, so both carry the cleaned text, and RemoveEmoji returns null or empty input unchanged.

Links need care. An Atom entry commonly carries self or edit links beside the page link, and taking the first link element could open a machine-readable document. A link with no rel attribute means alternate by the format's own rules, so I accept either no rel or rel equal to alternate. For the image I take an enclosure link, but only when its type is absent or begins with image/, since an enclosure may just as well be audio. The RSS side has no such type check today and keeps its behaviour.

Text is the other trap. Atom text elements can carry type="html", and then the XML-decoded text is still HTML. Shown as it is, a title would contain tags and raw entities. For that type I remove the tags first and decode the entities second. The order matters: decoding first would turn an escaped angle bracket that the author meant literally into something that looks like a tag and gets removed. For plain text and for xhtml, InnerText already yields the words, so trimming is enough. Removing tags with nothing in their place can join two paragraphs of a long description, which I accept because it keeps inline markup inside a word intact.

Dates can share one path. The present code parses with the invariant culture, formats with the current culture as dd MMM yyyy, and swallows FormatException and ArgumentNullException, leaving null. I move that into one helper that takes the expected format, so both formats follow the same rules for missing or unreadable dates. The Atom format string has an optional fraction and an offset marker; when parsing, a point followed by F specifiers may be absent altogether, so whole seconds and fractional seconds both pass. An entry without published falls back to updated.

Take an Atom entry whose title is marked html and whose source text is Fish &amp;amp; &lt;b&gt;chips&lt;/b&gt;, with a published value of 2024-03-05T10:15:00Z. Under the present lines the path finds zero nodes and no row is made. Under the new lines InnerText gives Fish &amp; <b>chips</b>, tag removal and decoding give Fish & chips, and the date becomes 05 Mar 2024 in an English culture, provided the device's time zone still has that moment on the fifth.

Take an RSS item with pubDate Tue, 05 Mar 2024 10:15:00 +0000 for comparison. Today it parses with the weekday-first format, is converted to local time and yields 05 Mar 2024 under the same conditions. Afterwards the same string meets the same format and cultures through the helper, so the result is identical. An item with no pubDate ends with a null date in both cases.

Some documents still give an empty list: anything whose root is neither rss nor feed, and a feed with no entries. Malformed XML still throws from LoadXml, since that call stays where it is. Relative href values are passed on as written, just as RSS link text is. Any saved copy of a response is probably the raw feed text read back through this same method, so cached Atom feeds should work without a separate step; that is worth confirming by hand.

Several comments become false once this works. The opening description speaks only of RSS, the RssNewsItem summary ties a null date to pubDate, and the summary on ParseRss insists on an rss root. All three need new wording, because the last one in particular is what the next reader would rely on. The method name can stay, since it is private and still describes where the data goes.

Tests should pin down one RSS document and one Atom document with equivalent content, expecting matching rows. Beyond that I want an entry with a self link before its alternate link, an audio enclosure that leaves ImageUrl null, an entry with updated only, a date with fractional seconds, an html title with an entity and a tag, and a feed with more entries than maxItems. An Atom document written with an explicit prefix should also parse, as that is what binding to the root's namespace is meant to guarantee.

@@ -1,5 +1,5 @@
 /*
- * Loads an RSS feed over HTTP, turns up to maxItems of its items into ListView rows, and draws
+ * Loads an RSS or Atom feed over HTTP, turns up to maxItems items into ListView rows, and draws
  * each row through RenderItem, which the list calls for every item. A reload starts from
  * OnRssUrlChanged. It runs when the URL watcher polled in Update sees rssUrl change, or when the
  * language version watcher reports a change (polled only when localizable). Before starting a new
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Plain row payload: ParseRss stores it in ListViewItem.Value and RenderItem reads it back.
-    /// LocalizedDate stays null when pubDate is missing or not in the expected format.
+    /// LocalizedDate stays null when the feed gives no date for the item, or one that is not in the
+    /// format expected for that kind of feed.
     /// </summary>
     public class RssNewsItem
     {
@@ -38,6 +39,15 @@
 
     public class RSSNewsView : MonoBehaviour
     {
+        /// <summary>
+        /// Weekday, day, month abbreviation, year, time, offset.
+        /// </summary>
+        private const string RssDateFormat = "ddd, dd MMM yyyy HH:mm:ss K";
+        /// <summary>
+        /// ISO style date and time with offset. The fraction of a second may be absent.
+        /// </summary>
+        private const string AtomDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         [Header("RSS")]
         [SerializeField] private string rssUrl;
         [SerializeField] private bool localizable;
@@ -213,16 +223,24 @@
 
         /// <summary>
         /// XmlResolver is null so DTDs and external entities are not fetched while loading.
-        /// Malformed XML makes LoadXml throw out of the calling coroutine. The path is relative to
-        /// the document, so the root element must be rss. An empty channel still sets an empty
-        /// array.
+        /// Malformed XML makes LoadXml throw out of the calling coroutine. The root element must be
+        /// rss, or feed for Atom; any other root, like an empty feed, still sets an empty array.
         /// </summary>
         private void ParseRss(string rssData) {
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(rssData);
 
-            var itemNodes = xmlDoc.SelectNodes("rss/channel/item");
+            // Atom elements are namespaced, so the prefix used in the Atom paths is bound to
+            // whatever namespace the root element declares.
+            var root = xmlDoc.DocumentElement;
+            bool isAtom = root.LocalName == "feed";
+            var atomNs = new XmlNamespaceManager(xmlDoc.NameTable);
+            atomNs.AddNamespace("atom", root.NamespaceURI);
+
+            var itemNodes = isAtom
+                ? xmlDoc.SelectNodes("atom:feed/atom:entry", atomNs)
+                : xmlDoc.SelectNodes("rss/channel/item");
             if (itemNodes != null)
             {
                 List<ListViewItem> items = new();
@@ -232,50 +250,91 @@
                 {
                     if (count >= maxItems) break;
 
-                    var title = itemNode.SelectSingleNode("title")?.InnerText;
-                    var link = itemNode.SelectSingleNode("link")?.InnerText;
-                    var description = itemNode.SelectSingleNode("description")?.InnerText;
-                    // Image URL comes from the url attribute of the enclosure element, and stays
-                    // null if either is absent.
-                    var imageUrl = itemNode.SelectSingleNode("enclosure")?.Attributes?["url"]?.Value;
-                    string localizedDate = null;
-                    string originalDate = itemNode.SelectSingleNode("pubDate")?.InnerText;
-                    // Parses the RSS date form (weekday, day, month abbreviation, year, time,
-                    // offset) in the invariant culture. The offset makes the result local time,
-                    // which is reformatted as day, short month and year in the current culture. A
-                    // null pubDate throws ArgumentNullException and a mismatched one throws
-                    // FormatException; both are swallowed and leave localizedDate null.
-                    try
-                    {
-                        localizedDate = System.DateTime.ParseExact(originalDate,
-                                "ddd, dd MMM yyyy HH:mm:ss K",
-                                System.Globalization.CultureInfo.InvariantCulture)
-                            .ToString("dd MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentNullException)
-                    {
-                    }
+                    RssNewsItem newsItem = isAtom ? ReadAtomEntry(itemNode, atomNs) : ReadRssItem(itemNode);
 
                     // Stripped before storing, so both the ListViewItem and the RssNewsItem get
                     // the cleaned text.
-                    title = RemoveEmoji(title);
-                    description = RemoveEmoji(description);
-
-                    items.Add(new ListViewItem(title, null, description)
+                    newsItem.Title = RemoveEmoji(newsItem.Title);
+                    newsItem.Description = RemoveEmoji(newsItem.Description);
+
+                    items.Add(new ListViewItem(newsItem.Title, null, newsItem.Description)
                     {
-                        Value = new RssNewsItem()
-                        {
-                            Title = title,
-                            Link = link,
-                            Description = description,
-                            ImageUrl = imageUrl,
-                            LocalizedDate = localizedDate
-                        }
+                        Value = newsItem
                     });
                     count++;
                 }
 
                 listView.Items = items.ToArray();
+            }
+        }
+
+        private static RssNewsItem ReadRssItem(XmlNode itemNode)
+        {
+            return new RssNewsItem()
+            {
+                Title = itemNode.SelectSingleNode("title")?.InnerText,
+                Link = itemNode.SelectSingleNode("link")?.InnerText,
+                Description = itemNode.SelectSingleNode("description")?.InnerText,
+                // Image URL comes from the url attribute of the enclosure element, and stays
+                // null if either is absent.
+                ImageUrl = itemNode.SelectSingleNode("enclosure")?.Attributes?["url"]?.Value,
+                LocalizedDate = LocalizeDate(itemNode.SelectSingleNode("pubDate")?.InnerText, RssDateFormat)
+            };
+        }
+
+        /// <summary>
+        /// A link without rel counts as alternate, the page of the entry; self, edit and the like
+        /// are passed over. An enclosure is used as image unless its type says it is something else.
+        /// </summary>
+        private static RssNewsItem ReadAtomEntry(XmlNode entryNode, XmlNamespaceManager ns)
+        {
+            var body = entryNode.SelectSingleNode("atom:summary", ns)
+                       ?? entryNode.SelectSingleNode("atom:content", ns);
+            var date = entryNode.SelectSingleNode("atom:published", ns)
+                       ?? entryNode.SelectSingleNode("atom:updated", ns);
+            return new RssNewsItem()
+            {
+                Title = ReadAtomText(entryNode.SelectSingleNode("atom:title", ns)),
+                Link = entryNode.SelectSingleNode("atom:link[not(@rel) or @rel='alternate']/@href", ns)?.Value,
+                Description = ReadAtomText(body),
+                ImageUrl = entryNode.SelectSingleNode(
+                    "atom:link[@rel='enclosure' and (not(@type) or starts-with(@type, 'image/'))]/@href", ns)?.Value,
+                LocalizedDate = LocalizeDate(date?.InnerText, AtomDateFormat)
+            };
+        }
+
+        private static string ReadAtomText(XmlNode textNode)
+        {
+            if (textNode == null)
+                return null;
+
+            string text = textNode.InnerText;
+            // Tags go before entities are decoded, so an escaped angle bracket is kept as text.
+            if (textNode.Attributes?["type"]?.Value == "html")
+            {
+                text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]+>", string.Empty);
+                text = System.Net.WebUtility.HtmlDecode(text);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Parses in the invariant culture. The offset makes the result local time, which is
+        /// reformatted as day, short month and year in the current culture. A null date throws
+        /// ArgumentNullException and a mismatched one FormatException; both are swallowed and give
+        /// null.
+        /// </summary>
+        private static string LocalizeDate(string originalDate, string format)
+        {
+            try
+            {
+                return System.DateTime.ParseExact(originalDate, format,
+                        System.Globalization.CultureInfo.InvariantCulture)
+                    .ToString("dd MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentNullException)
+            {
+                return null;
             }
         }
 
